Once a document's project has been resolved, the editor keeps that answer for the buffer's lifetime, so a file that moves to another project still gets the old one. Code that knows the project changed needs a way to get the current one, with ordinary lookups unchanged.

ResolveProject stores its result in the buffer's property collection through GetOrCreateSingletonProperty, and the resolver inside the lambda runs only when nothing is stored yet. The comment above that call admits the consequence: a later change of project is not seen for that buffer. Nothing in the method lets a caller say that the stored answer is out of date. A document resolved before its project was ready is probably stuck in the same way, because a null result is most likely stored like any other.

Resolving on every call would cure the staleness, but it would give up the once-per-buffer lookup that every caller gets today. I prefer an optional refresh argument that defaults to false. The calls I know of, from the AST provider and from the PHPDoc snippet code, pass only a document, so they compile as they are and keep the stored answer. When refresh is true, I remove the stored entry and let the existing GetOrCreateSingletonProperty call fill it again. That way the new project is also what later plain calls receive, which a separate uncached lookup would not achieve. The entry is keyed by the type argument, so typeof(IProjectContainer) is the key to remove.

Take a buffer that was first resolved to project A and whose file now belongs to B. Today ResolveProject(document) returns A however often it is called. With the change, the plain call still returns A, ResolveProject(document, true) returns B, and the next plain call returns B as well. A null document returns null with either value of refresh, because the guard runs first.

Removing an entry that does not exist is harmless, so a refresh on a buffer that was never resolved acts as a first lookup. If the resolver throws during a refresh, the old value is already gone and the next call simply tries again. A test should pin down that the resolver runs once for repeated plain calls, runs again on refresh, and that the refreshed value is the one kept. The comment about later changes has to mention the refresh.

@@ -35,7 +35,16 @@
             return document;
         }
 
-        internal static IProjectContainer ResolveProject(this ITextDocument document)
+        /// <summary>
+        /// Gets the project the given document belongs to.
+        /// </summary>
+        /// <param name="document">Document to look up, may be null.</param>
+        /// <param name="refresh">
+        /// True to discard the project stored for the document's buffer and resolve it again,
+        /// e.g. after the file was moved to another project.
+        /// </param>
+        /// <returns>The project, or null when there is no document, no buffer or no project.</returns>
+        internal static IProjectContainer ResolveProject(this ITextDocument document, bool refresh = false)
         {
             if (document == null || document.TextBuffer == null)
             {
@@ -43,7 +52,13 @@
             }
 
             // The project is resolved once per buffer and then cached in the buffer properties. A
-            // later change of project is not seen for that buffer.
+            // later change of project is not seen for that buffer until a caller asks for a refresh.
+            if (refresh)
+            {
+                // GetOrCreateSingletonProperty stores the value under its type.
+                document.TextBuffer.Properties.RemoveProperty(typeof(IProjectContainer));
+            }
+
             return document.TextBuffer.Properties.GetOrCreateSingletonProperty<IProjectContainer>(() => {
                 return SolutionHierarchy.GetInstance().ResolveProject(document);
             });
